A saved Facebook user id that is only whitespace counts as "no id" when automatic login is checked, but it is still returned as the credential's FacebookUserId. Callers can then mistake a blank id for a Facebook sign-in. A blank id should be treated as absent both when it is read and when it is saved.

GetCredentials uses string.IsNullOrWhiteSpace(facebookUserId) to decide whether a Facebook id is present. If the id is blank, login and password must both be non-empty. That part is right. But the blank value itself is never normalised, so it goes straight into the returned AutoLoginCredentials. Take a stored facebookUserid of " " with login "a" and password "b". The password check passes, and today the caller gets FacebookUserId " " next to a real login. The authentication view model reads these credentials and probably chooses the Facebook path whenever the id is non-empty. So the one condition this method treats as "no Facebook id" may still be read as a Facebook login downstream. With an empty login and the same blank id, the result is null both before and after the fix.

The cleanest fix is to clear the id inside the branch that already decided it is blank. That way the returned value matches what the method itself concluded. If the config service ever returns a stored null, it also becomes an empty string, which is probably what callers expect. The other option is to re-check IsNullOrWhiteSpace in every caller. That spreads the rule around, while this class is the one that owns it.

The blank value gets into storage through SetFacebookUserId. Today that method writes whatever it is given when remembering is on, and it also clears login and password. I will treat a blank or null id there the same way as remembering being off, so the stored value is string.Empty. The login and password clearing stays as it is, because the method's job is still to switch to Facebook-style credentials. The only difference is that nothing blank is left behind. ForgetCredentials already passes string.Empty, so its result does not change. AuthenticationViewModel passes UserId.ToString(), which is never blank, so it is unaffected.

Tests should cover these cases. First, a stored " " id with login "a" and password "b" gives FacebookUserId "" instead of " ". Second, a stored " " id with an empty password still gives null. Third, SetFacebookUserId("  ") stores "" under facebookUserid. Fourth, a real id such as "123" is stored and returned unchanged.

@@ -49,6 +49,9 @@
             // be non-empty, so login "a" with password "" returns null.
             if (string.IsNullOrWhiteSpace(facebookUserId))
             {
+                // A blank id counts as no id, so it is not handed on as a Facebook credential
+                // next to a valid login and password.
+                facebookUserId = string.Empty;
                 if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
                 {
                     return null;
@@ -96,11 +99,13 @@
 
         public void SetFacebookUserId(string facebookUserId)
         {
-            if (!LoginConfig.UseLastLoginCredentials)
+            // A blank id is stored as empty, the same value GetCredentials treats as no id.
+            if (!LoginConfig.UseLastLoginCredentials || string.IsNullOrWhiteSpace(facebookUserId))
             {
                 facebookUserId = string.Empty;
             }
-            // Login and password are cleared so only the Facebook id remains as a credential.
+            // Login and password are cleared so only the Facebook id, if any, remains as a
+            // credential.
             _configurationService.SetString("autoLoginLogin", string.Empty);
             _configurationService.SetString("autoLoginPassword", string.Empty);
             _configurationService.SetString("facebookUserid", facebookUserId);
